After a user search the screen gets back the raw criteria only. Nothing on the search model says whether a filter text, a user profile or a security profile is narrowing the results, so each view has to know that zero means no profile chosen. Nor can a view print the chosen profile's name without digging through the dropdown items itself. We want the model to answer both questions for text and the two profiles, so the page can show what is applied. The active-state option is out of scope, and searching must behave as before.

The search model holds the filter text as a string and the two profile choices as plain integers. The comment over userProfileId states the weak spot: an unset filter arrives as zero rather than null, and callers must treat zero as the "no profile chosen" case if they rely on it. That is a convention written in prose, and nothing on the model answers the question directly.

The second gap concerns names. A page that wants to print the chosen security profile has SecurityProfileId, an integer, and SecurityProfilesList, whose items carry a Value and a Text. Each view therefore has to join the two itself, and remember the zero case and the unpopulated list while doing so. That logic belongs beside the data, because this class already owns both halves.

I want three yes-or-no answers, one per filter, and two names. IsFilteredByText, IsFilteredByUserProfile and IsFilteredBySecurityProfile cover the first part, and UserProfileName and SecurityProfileName the second. All five are computed on each read from the existing fields. Storing them would create a second copy of the truth that could drift when an ID or a list is assigned later.

Making the IDs nullable would be the other obvious way to express "no profile chosen". The controller copies UserProfileId and SecurityProfileId into its own search criteria and also builds this model from integer IDs, so changing the type would ripple outwards and could break that copying. Keeping int and adding read-only answers leaves every present caller alone.

For the text I use string.IsNullOrEmpty and not a whitespace test. The controller passes FilterText to the search with null replaced by an empty string, so null and empty mean the same there, whereas a single blank is handed on as it is. Whether the search trims it later still has to be checked. Until then the honest answer is that a blank was sent as a filter, so IsFilteredByText is true for it.

For the IDs the test is a comparison with zero, not a greater-than. The existing comment names zero as the only special value, and I have no ground for declaring negative numbers unset as well. A negative ID would probably never come out of a dropdown, but if one did, it would be reported as a filter, because it is not the documented empty case.

Take UserProfileId 7 with a list holding an item of Value "7" and Text "Editors". Under the present lines a view reads 7 and has to walk the list on its own to arrive at "Editors". Under the new lines IsFilteredByUserProfile is true and UserProfileName gives "Editors". UserProfileId itself still returns 7, and its setter is untouched.

Now take SecurityProfileId 0 with a list whose first item is a placeholder of Value "0" and Text "All profiles". A naive lookup would return "All profiles" as if it were a chosen profile. The shared lookup returns null for zero before it looks at any item, so SecurityProfileName is null and IsFilteredBySecurityProfile is false. The two answers agree whether or not the list has such a placeholder.

The name can also be missing while the filter is in effect. If the list has not been populated, or does not contain the ID, the lookup returns null rather than throwing. I prefer that because a posted form does not carry the list items back, so a model fresh from binding normally has an ID and no list. A view can then test the flag to learn that a filter applies and treat the name as optional. The comments on both properties have to say so.

Matching means comparing an integer with the item's string Value. I format the ID with the invariant culture and compare strings, which needs System.Globalization. Parsing every Value instead would force a decision about items that hold no number, such as an empty placeholder, and would do more work per item. A Value padded like "07" would not match, but the items are probably built from the IDs directly. The loop stops at the first match, so no LINQ import is needed, and one private static method serves both lists.

The new properties have no setters, so the default model binder has nothing to write to them, and a posted field of the same name is ignored. Their getters must still be safe to read at any moment, because validation may read properties while the lists are null, and they are. If some page serializes the whole model, five extra members would appear in that output; that is worth a quick check. I leave the active-state option alone: one caller sets it to All and another leaves it unset, so which values count as unfiltered needs its own decision.

The comment on userProfileId has to change too, since callers no longer need to interpret zero themselves; it should say that the rule covers both IDs and point to the properties that report it. Tests should pin a fresh model giving false three times and null twice, the text cases null, empty and one blank, an ID with a matching item, an ID absent from the list, an ID with a null list, and zero against a list that contains a "0" item. One more should assign the list after the ID and then replace the ID, to prove that the name follows the current values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.DataLayer;
 
@@ -16,8 +17,9 @@
         private bool forMemberList = true;
         private string filterText;
         /// <summary>
-        /// Plain int, so an unset filter arrives as zero rather than null; callers must treat zero
-        /// as the "no profile chosen" case if they rely on it.
+        /// Plain int, so an unset filter arrives as zero rather than null. Here and in the security
+        /// profile ID, zero is the "no profile chosen" case; IsFilteredByUserProfile and
+        /// IsFilteredBySecurityProfile report it.
         /// </summary>
         private int userProfileId;
         private int securityProfileId;
@@ -45,6 +47,14 @@
         }
 
         /// <summary>
+        /// Indicates whether a filter text is applied
+        /// </summary>
+        public bool IsFilteredByText
+        {
+            get { return !string.IsNullOrEmpty(filterText); }
+        }
+
+        /// <summary>
         /// User profile ID
         /// </summary>
         public int UserProfileId
@@ -54,12 +64,28 @@
         }
 
         /// <summary>
+        /// Indicates whether a user profile is chosen
+        /// </summary>
+        public bool IsFilteredByUserProfile
+        {
+            get { return userProfileId != 0; }
+        }
+
+        /// <summary>
         /// Security profile ID
         /// </summary>
         public int SecurityProfileId
         {
             get { return securityProfileId; }
             set { securityProfileId = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a security profile is chosen
+        /// </summary>
+        public bool IsFilteredBySecurityProfile
+        {
+            get { return securityProfileId != 0; }
         }
 
         /// <summary>
@@ -87,6 +113,15 @@
         }
 
         /// <summary>
+        /// Name of the chosen security profile; null if none is chosen or the security profile
+        /// list is not populated or does not contain it
+        /// </summary>
+        public string SecurityProfileName
+        {
+            get { return FindProfileName(securityProfilesList, securityProfileId); }
+        }
+
+        /// <summary>
         /// Same as the security list: populate before rendering, since a posted form does not carry
         /// the list items back.
         /// </summary>
@@ -100,5 +135,37 @@
             get { return userProfilesList; }
             set { userProfilesList = value; }
         }
+
+        /// <summary>
+        /// Name of the chosen user profile; null if none is chosen or the user profile list is
+        /// not populated or does not contain it
+        /// </summary>
+        public string UserProfileName
+        {
+            get { return FindProfileName(userProfilesList, userProfileId); }
+        }
+
+        /// <summary>
+        /// Zero is never looked up, so the text of a "0" placeholder item is not taken for the
+        /// name of a chosen profile.
+        /// </summary>
+        private static string FindProfileName(List<SelectListItem> profilesList, int profileId)
+        {
+            if (profileId == 0 || profilesList == null)
+            {
+                return null;
+            }
+
+            string profileValue = profileId.ToString(CultureInfo.InvariantCulture);
+            foreach (SelectListItem item in profilesList)
+            {
+                if (item.Value == profileValue)
+                {
+                    return item.Text;
+                }
+            }
+
+            return null;
+        }
     }
 }
